A script that registers a plugin in a 参照リスト cannot find out what the registration brought in. 登録 returns nothing, and the lists read back afterwards mix the newcomers with everything already there. Scripts that document or check a plugin need that answer. After a registration, by file name or by プロデルファイル, scripts should be able to ask for 新規型一覧を取得, 新規動詞一覧を取得 and 新規助詞一覧を取得, covering the latest registration only. These are empty before any registration, and after one that fails or adds nothing. The existing lists and 登録 itself keep working as they do now.

Both forms of 登録 do a single thing today: they hand a plugin reference to this.reference.Add and return void. The string form gets the reference from this.manager.Load(ファイル, true), the プロデルファイル form takes it from ファイル.PluginReference. Neither keeps any record, and the class has no field beyond the manager and the collection in which one could be kept. Once the call returns, the knowledge of what arrived is gone.

The readers do not fill that gap. 助詞一覧を取得 loops over the whole of this.reference.VerbList and passes one shared list to every verb's EnumerateParticles, so its result describes the collection as a whole. A script that wants the contribution of one plugin has to take its own lists beforehand, take them again afterwards and subtract, and each script has to get that right for itself.

The subtraction belongs in 参照リスト, because it is the one place that knows exactly when a registration begins and ends. I take the type and verb lists just before the reference is added, take them again just after, and keep what is present only in the second pair. The three new readers then answer from that record.

The other route would be to ask the plugin reference itself what it contains. I do not want that. The lines I have to work with only ever pass such a reference along to Add, so I would be guessing at its members. It would also answer a different question: what the plugin holds, not what the collection gained. A verb that both the plugin and the base library know is not news to a script, and comparing before and after gets that right without a special rule.

For the snapshots I use the existing 型一覧を取得 and 動詞一覧を取得 instead of walking the collection a second way. The new lists then follow the same rules and the same order as the full lists, and an entry can never appear as new without also being in the full one. Enums stay out of the new type list for that reason, and I say so in its comment so that nobody takes it for an oversight.

Both forms of 登録 need the same steps around their one differing line, so I put the steps in a private Register that takes a System.Action. Passing the action rather than the loaded reference has two advantages. The helper does not have to name the type that Load and PluginReference produce, and the load itself happens inside the bracket, so a failure to load is treated the same way as a failure to add.

That leads to what the record should say after a failure. If the old content stayed, a script that catches the exception and then asks for the new types would be told about the previous plugin, which is worse than being told nothing. So Register clears both lists first and fills them only after the action has returned. The exception itself passes through untouched. If Add throws halfway and has already taken in some types, those are not reported; I accept that, since a half-finished registration has no sensible answer.

As an example, suppose the collection holds the verbs 開く and 閉じる, and a script registers a plugin that brings 閉じる and 送る. Under the present lines 登録 returns nothing, and the verb list afterwards probably holds 開く, 閉じる and 送る, with no hint as to which is new. Under the new lines the snapshot before is 開く and 閉じる, the one after has 送る as well, and 新規動詞一覧を取得 gives an array with 送る alone. This assumes that Add folds 閉じる into the existing verb instead of replacing the object, which is probably so but should be checked.

If the script then registers the same plugin again and the collection gains nothing, the two snapshots match and all three new lists are empty arrays. They do not keep showing 送る, because the question is always about the latest registration. I prefer that to a running total: a script that wants a total can gather the arrays itself, whereas it could not split a total back into its parts.

Particles need one decision. The new particle list could compare particle names before and after, or it could give the particles of the verbs that are new. I choose the second. It sits naturally beside the new verb list, and it still shows that 送る takes を even when a hundred older verbs take を too. The loop over EnumerateParticles moves to a small static CollectParticles, used for all verbs and for the new ones alike. The full list now goes through the array from 動詞一覧を取得, which should hold the same verbs in the same order, so its result stays what it is.

Verbs created through 動詞を追加 are a separate matter, because that is not a plugin registration. Such a verb is already in the collection when the next registration takes its first snapshot, so it is never credited to a plugin. Nor does adding one disturb the record of the registration before it. The comment on the new verb list states this.

The readers return ToArray copies rather than the lists themselves, so a script that alters its array does not change the record. The record also belongs to the 参照リスト object, not to the collection. If two objects work on one shared collection, each reports only the registrations made through itself.

The cost is two walks over types and verbs per registration plus a HashSet for each comparison, which keeps the work linear in the size of the collection. Registration is a rare step that probably involves loading a file, so I see no need to be cleverer. One thing does change in timing: the lists are now read before the plugin is added, so a collection that could not be enumerated would fail earlier than today. I consider that theoretical.

Tests should pin down five things: empty arrays on a fresh object; exactly the new entries after each form of 登録; empty arrays after registering the same plugin twice; empty arrays after a failed load that follows a successful one, with the same exception still reaching the caller; and a verb made by 動詞を追加 staying out of the new list. A comparison of 助詞一覧を取得 with the particles gathered verb by verb would guard the shared loop. It is also worth confirming that the runtime ignores private methods on a script class, which it probably does since scripts use the public ones.

@@ -4,7 +4,8 @@
  * their base classes. 参照リスト owns a reference collection and a plugin manager: plugins are
  * registered into the collection, and types, verbs and particles are then read back from it. Verb
  * lookup returns null for an unknown name, and verb addition reuses an existing verb instead of
- * adding a second one.
+ * adding a second one. Each plugin registration also records the types and verbs that the
+ * collection gained by it, so a script can ask what the latest registration brought in.
  */
 using Landero.TypeModel;
 using Landero.Model;
@@ -62,6 +63,16 @@
         private readonly TypeModel.PluginManager manager = new TypeModel.PluginManager();
         private readonly Landero.TypeModel.ReferenceCollection reference = new TypeModel.ReferenceCollection();
 
+        /// <summary>
+        /// Types gained by the latest registration. Empty before the first registration and after
+        /// one that failed.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PType> newTypes = new System.Collections.Generic.List<PType>();
+        /// <summary>
+        /// Verbs gained by the latest registration, under the same rules as the types.
+        /// </summary>
+        private readonly System.Collections.Generic.List<動詞語> newVerbs = new System.Collections.Generic.List<動詞語>();
+
         public 参照リスト()
         {
             // Seeds the new list with the base library, so built-in types and verbs resolve
@@ -79,23 +90,71 @@
         [自分へ]
         public void 登録([を] string ファイル)
         {
-            this.reference.Add(this.manager.Load(ファイル, true));
+            this.Register(() => this.reference.Add(this.manager.Load(ファイル, true)));
         }
 
         [自分へ]
         public void 登録([を] プロデルファイル ファイル)
         {
-            this.reference.Add(ファイル.PluginReference);
+            this.Register(() => this.reference.Add(ファイル.PluginReference));
+        }
+
+        /// <summary>
+        /// Runs one registration and records which types and verbs the collection gained by it.
+        /// </summary>
+        private void Register(System.Action addReference)
+        {
+            // Cleared first, so that a registration that throws does not leave the result of the
+            // previous one behind.
+            this.newTypes.Clear();
+            this.newVerbs.Clear();
+
+            var typesBefore = this.型一覧を取得();
+            var verbsBefore = this.動詞一覧を取得();
+
+            addReference();
+
+            CollectNew(typesBefore, this.型一覧を取得(), this.newTypes);
+            CollectNew(verbsBefore, this.動詞一覧を取得(), this.newVerbs);
+        }
+
+        /// <summary>
+        /// Adds to the found list every item that is only in the later array, in its order there.
+        /// </summary>
+        private static void CollectNew<T>(T[] before, T[] after, System.Collections.Generic.List<T> found)
+        {
+            var known = new System.Collections.Generic.HashSet<T>(before);
+            foreach (var item in after)
+            {
+                if (!known.Contains(item))
+                    found.Add(item);
+            }
         }
 
         [自分から]
         [手順名("助詞一覧を", "取得")]
         public string[] 助詞一覧を取得()
         {
+            return CollectParticles(this.動詞一覧を取得());
+        }
+
+        /// <summary>
+        /// 直前の登録で加わった動詞の助詞一覧を取得する
+        /// </summary>
+        [自分から]
+        [手順名("新規助詞一覧を", "取得")]
+        public string[] 新規助詞一覧を取得()
+        {
+            // Lists the particles of the new verbs, even those that older verbs take as well.
+            return CollectParticles(this.newVerbs.ToArray());
+        }
+
+        private static string[] CollectParticles(動詞語[] verbs)
+        {
             var dic = new System.Collections.Generic.List<string>();
             // The same list is passed to every verb, so all their particles collect into one array
-            // in verb enumeration order.
-            foreach (var verb in this.reference.VerbList)
+            // in the order of the verbs given.
+            foreach (var verb in verbs)
             {
                 verb.EnumerateParticles(dic);
             }
@@ -124,6 +183,17 @@
                 }
             }
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// 直前の登録で加わった型の一覧を取得する
+        /// </summary>
+        [自分から]
+        [手順名("新規型一覧を", "取得")]
+        public PType[] 新規型一覧を取得()
+        {
+            // Enums are left out, as in the full type list that the registration compares.
+            return this.newTypes.ToArray();
         }
 
         [自分から]
@@ -152,6 +222,17 @@
             return ret.ToArray();
         }
 
+        /// <summary>
+        /// 直前の登録で加わった動詞の一覧を取得する
+        /// </summary>
+        [自分から]
+        [手順名("新規動詞一覧を", "取得")]
+        public 動詞語[] 新規動詞一覧を取得()
+        {
+            // Only plugin registrations count. A verb the script adds by name is never listed here.
+            return this.newVerbs.ToArray();
+        }
+
         [自分へ]
         [手順名("動詞を", "追加")]
         public TypeModel.動詞語 動詞を追加([という] string 動詞名, [として][省略] string よみがな)
